Propagating settings down a chain of transforms follows the matrix links wastefully and is hard to read. When matrix ids form a loop, or two transforms write the same matrix, the same transform is collected and processed several times, and every step rescans the whole transform list. The rule for finding a transform's parent is written out twice, and the replicate update carries a no-parent case that can never run. Each affected transform should be handled exactly once, in the present breadth order, with the link rules stated plainly. Callers must see the same results as today.

Everything here rests on one relation: a transform whose first input id equals another's first output id is that transform's child. The code follows the relation upwards to find a parent and downwards to collect a chain, and both directions have grown awkward. The downward walk can list the same transform repeatedly, while the upward search exists as two identical queries. I want the relation followed once in each direction, with nothing different for whoever calls the two public methods.

The repetition comes from GetFullTransformChain. It adds the selected transform if its class is allowed, adds the direct children, then loops, asking GetChildTransforms for the next level and appending whatever comes back. Nothing remembers which transforms have already been collected. The only brake is that the loop runs at most as many times as there are transforms. That guarantees an end, but it does not prevent duplicates.

A small loop shows it. Suppose the model holds only A, reading m1 and writing m2, and B, reading m2 and writing m1, both of allowed classes, with A selected. Today the chain starts as A, gains B as a direct child, then the two permitted passes add A and B again, giving A, B, A, B. With a record of visited transforms, A is marked from the start, B is found once, and B's child A is refused, so the result is A, B.

Loops are not the only route to duplicates. Take S writing m2, P and Q both reading m2 and both writing m3, and R reading m3. The present code asks for the children of P and then of Q, finds R each time, and returns S, P, Q, R, R. If further pairs of that shape follow, the repeats double at every stage. Under the new walk R is queued when P is expanded and skipped when Q is, so the chain is S, P, Q, R.

The cost has the same root. GetChildTransforms filters the complete transform list once for every transform it is given, reading every first input id each time. Those ids do not change during the walk, so I will group the transforms by first input id once, with ToLookup, and fetch children from that. ToLookup keeps source order within each group, so siblings still come out in model order, and an id nobody reads yields an empty group rather than an exception.

I considered leaving the level loop alone and calling Distinct on its result. That would hide the duplicates from the callers while still producing them, and the doubling would remain. A recursive walk with a visited set would also remove them, but it goes depth first and would alter the order. A queue keeps the level-by-level order: a transform's children are appended only after everything discovered before them, which is what the present passes do.

The exclusion rule needs care because it acts differently on the selected transform and on descendants. An excluded selected transform is left out of the result, yet its children are still collected. An excluded descendant is neither collected nor followed, so whatever lies below it on that path is not reached. I will keep both halves: the selected transform always goes into the queue, and an excluded child is skipped before it is marked or queued.

At the moment the selected transform is checked against the list passed in, while descendants are checked against the static NonChangeableTransforms directly. Both call sites pass exactly that static list, so the two agree in practice, but the signature suggests a choice that only half works. I will use the passed list for both checks and drop its null default. The method is private and both calls already supply the argument, so neither needs to change.

There is an existing precondition that First() throws for a transform with no input. The present filter compares input ids before it looks at the class, so even an excluded transform without an input triggers it. If I filtered by class before building the lookup, that failure would quietly vanish for excluded transforms. I will therefore index all transforms and apply the exclusion during the walk. Outputs are still read only for transforms that are actually expanded.

For the upward direction, both public methods search for the first other transform whose first output id matches the selected transform's first input id. Two copies of that rule can drift apart, so I will put it in one private helper that takes the model and the selected transform. It keeps the exclusion of the selected transform itself, so a transform that feeds its own input is still not its own parent, and it keeps first-match order and the null result.

The guard in UpdateInTransformsChain tests parentTransform against null twice. With no parent, both halves of its condition are true and the method returns. With a parent, it returns only if oldId was not the selected transform's first input and no other transform outputs it. That reduces to returning when there is no parent or when neither link to oldId holds. For instance, a parent with isSelectedTransform1stInputMatrix false and haveNextTransform true continues under both forms.

Once that is clear, the middle branch below it, which asks for haveNextTransform together with a null parent, can never be entered. It suggests that fresh report contents are pushed down from a transform without a parent, which does not happen. I will remove it and drop the redundant null test from the first branch. Making that case live would be a change of behaviour, and nothing in the code says it is wanted, so I leave the outcome as it is.

Visiting a transform once should not alter what ends up stored, because repeated visits most likely write the same value again. One point remains to be checked: the visited set uses the equality of Transform, which I expect to be reference identity, in line with the existing comparison against selectedTransform. If that class defined value equality, two separate but equal transforms could be merged. The public signatures stay put, so the calls from TransformsDataHub with a model and an index compile unchanged.

Tests should go through the public methods. A straight line of three transforms should update all three, and a two-transform loop should finish with both updated. The shape where two transforms write the same matrix should update the shared child, ideally with settings that count assignments so that a single write is pinned. An excluded selected transform should still pass values to its children, and an excluded descendant should shield whatever is below it. Finally, UpdateInTransformsChain without a parent should leave every matrix untouched, even when another transform outputs oldId.

@@ -1,7 +1,7 @@
 /*
  * Propagates settings down chains of transforms that are linked by matrix ids: a transform whose
  * first input id equals another's first output id is that transform's child. GetFullTransformChain
- * collects the selected transform and its descendants level by level through GetChildTransforms,
+ * collects the selected transform and its descendants in one breadth-first walk, each of them once,
  * skipping classes listed in NonChangeableTransforms. The public methods then rewrite either the
  * X-axis data in each chained transform's settings or the sample-table replicates of each chained
  * output matrix. The values come from the parent, a matrix, or factory defaults. No state is kept
@@ -34,12 +34,7 @@
             var selectedTransformFirstInputMatrixId =
                 selectedTransform.Matrices.Input.First().Id;
 
-            // The parent is the first other transform whose first output feeds the selected
-            // transform's first input, or null if there is none.
-            var parentTransform = mtaModel.Transforms.Transform
-                .Where(x => x != selectedTransform)
-                .Where(x => x.Matrices.Output.First().Id == selectedTransformFirstInputMatrixId)
-                .FirstOrDefault();
+            var parentTransform = FindParentTransform(mtaModel, selectedTransform);
 
             var transformChain = GetFullTransformChain(mtaModel, selectedTransform,
                 MatrixTransformAnalysisExtensions.NonChangeableTransforms)
@@ -130,20 +125,15 @@
                     .Where(x => x != selectedTransform)
                     .Any(x => x.Matrices.Output.First().Id == oldId);
 
-            var parentTransform = mtaModel.Transforms.Transform
-                .Where(x => x != selectedTransform)
-                .Where(x => x.Matrices.Output.First().Id == selectedTransformFirstInputMatrixId)
-                .FirstOrDefault();
+            var parentTransform = FindParentTransform(mtaModel, selectedTransform);
 
             var isSelectedTransform1stInputMatrix =
                 selectedTransformFirstInputMatrixId == oldId;
 
-            // This returns whenever parentTransform is null, so the code below runs only when a
-            // parent exists and either oldId was the selected transform's first input or another
-            // transform outputs oldId.
-            if (
-                (parentTransform == null || !isSelectedTransform1stInputMatrix) &&
-                (!haveNextTransform || parentTransform == null))
+            // Nothing is pushed down without a parent. With one, the change matters when oldId was
+            // the selected transform's first input or when another transform outputs oldId.
+            if (parentTransform == null ||
+                (!isSelectedTransform1stInputMatrix && !haveNextTransform))
             {
                 return;
             }
@@ -154,7 +144,7 @@
             MatrixReportContents parentMatrixSettings;
             // The parent output matrix's report contents are the source when the changed id was
             // the selected transform's input.
-            if (parentTransform != null && isSelectedTransform1stInputMatrix)
+            if (isSelectedTransform1stInputMatrix)
             {
                 var parentMatrixSettingsModel =
                     mtaModel.Matrices.FirstOrDefault(
@@ -163,13 +153,6 @@
                 parentMatrixSettings = parentMatrixSettingsModel == null
                     ? null
                     : parentMatrixSettingsModel.ReportContents;
-            }
-            else if (haveNextTransform && parentTransform == null)
-            {
-                // Fresh report contents for the selected transform's class act as the source in
-                // this branch.
-                parentMatrixSettings =
-                    MatrixTransformAnalysisFactory.CreateMatrixReportContents(selectedTransform.ClassName);
             }
             else
             {
@@ -208,51 +191,48 @@
         }
 
         /// <summary>
-        /// Returns the selected transform, when allowed, followed by descendants in breadth order.
-        /// A null selection gives an empty list.
+        /// Returns the selected transform, when allowed, followed by its allowed descendants in
+        /// breadth order, each of them once. A null selection gives an empty list.
         /// </summary>
         private static List<Transform> GetFullTransformChain(
             MatrixTransformAnalysis mtaModel,
             Transform selectedTransform,
-            IReadOnlyList<ClassName> nonChangableTransforms = null)
+            IReadOnlyList<ClassName> nonChangableTransforms)
         {
             if (selectedTransform == null) return Enumerable.Empty<Transform>().ToList();
 
-            var selectedTransformOutputMatrixSettings =
-                selectedTransform.Matrices.Output.First();
-
             var transformChain = new List<Transform>();
 
-            // The selected transform is added only when a list is passed and its class is not in
-            // it. Descendants are always filtered against the static NonChangeableTransforms, not
-            // this parameter.
-            if (nonChangableTransforms != null &&
-                !nonChangableTransforms.Contains(selectedTransform.ClassName))
+            // The selected transform is walked even when its class is excluded, since its children
+            // may still be changeable. It is only left out of the result.
+            if (!nonChangableTransforms.Contains(selectedTransform.ClassName))
                 transformChain.Add(selectedTransform);
 
-            var childTransforms = mtaModel.Transforms.Transform
-                .Where(x => x.Matrices.Input.First().Id == selectedTransformOutputMatrixSettings.Id &&
-                            !MatrixTransformAnalysisExtensions.NonChangeableTransforms.Contains(x.ClassName))
-                .ToList();
-
-            transformChain.AddRange(childTransforms);
-
-            var selectedTransforms = new List<Transform>();
-            selectedTransforms.AddRange(childTransforms);
-
-            // The pass count is capped at the number of transforms, so a cycle of matrix ids stops
-            // instead of looping forever. A transform reachable by more than one path is added
-            // once for each path.
-            for (var i = 0; i < mtaModel.Transforms.Transform.Count(); ++i)
-            {
-                var nextTransforms = GetChildTransforms(mtaModel, selectedTransforms);
-                if (!nextTransforms.Any()) break;
-
-                transformChain.AddRange(nextTransforms);
-
-                selectedTransforms = nextTransforms
-                    .Select(x => x)
-                    .ToList();
+            // All transforms are indexed once by the matrix they read, so each step of the walk is
+            // a lookup and not another scan.
+            var transformsByInputId = mtaModel.Transforms.Transform
+                .ToLookup(x => x.Matrices.Input.First().Id);
+
+            // A transform is queued only the first time it is reached. That ends the walk on a
+            // cycle of matrix ids and keeps a transform reachable by several paths from being
+            // listed again.
+            var visitedTransforms = new HashSet<Transform> { selectedTransform };
+            var pendingTransforms = new Queue<Transform>();
+            pendingTransforms.Enqueue(selectedTransform);
+
+            while (pendingTransforms.Count > 0)
+            {
+                var outputMatrixId = pendingTransforms.Dequeue().Matrices.Output.First().Id;
+
+                foreach (var child in transformsByInputId[outputMatrixId])
+                {
+                    // An excluded transform also cuts off everything below it on this path.
+                    if (nonChangableTransforms.Contains(child.ClassName) ||
+                        !visitedTransforms.Add(child)) continue;
+
+                    transformChain.Add(child);
+                    pendingTransforms.Enqueue(child);
+                }
             }
 
             return transformChain;
@@ -273,24 +253,17 @@
         }
 
         /// <summary>
-        /// Gathers the changeable transforms fed by the first output of each given transform, in
-        /// the order the inputs are given.
-        /// </summary>
-        private static List<Transform> GetChildTransforms(MatrixTransformAnalysis mtaModel,
-            IEnumerable<Transform> transforms)
-        {
-            var childTransforms = new List<Transform>();
-
-            foreach (var transform in transforms)
-            {
-                childTransforms.AddRange(
-                    mtaModel.Transforms.Transform
-                        .Where(x => x.Matrices.Input.First().Id == transform.Matrices.Output.First().Id &&
-                                    !MatrixTransformAnalysisExtensions.NonChangeableTransforms.Contains(x.ClassName))
-                );
-            }
-
-            return childTransforms;
+        /// Returns the first other transform whose first output feeds the selected transform's
+        /// first input, or null if there is none.
+        /// </summary>
+        private static Transform FindParentTransform(MatrixTransformAnalysis mtaModel,
+            Transform selectedTransform)
+        {
+            var firstInputMatrixId = selectedTransform.Matrices.Input.First().Id;
+
+            return mtaModel.Transforms.Transform
+                .Where(x => x != selectedTransform)
+                .FirstOrDefault(x => x.Matrices.Output.First().Id == firstInputMatrixId);
         }
     }
 }
